The final eCSD read at the end of a job fills EcsdFinalData and then throws it away. The only logging it does, and only for ReadFromDevice jobs, prints EcsdData, which is the other buffer. For every other load type nothing is printed at all. Nobody can tell from the log whether programming changed the register, for example partition config or write protection.

After the final read, the log should show which register bytes now differ from the stored eCSD data, with their old and new values. It should also say plainly when nothing changed. This should happen for every load type, and the existing field listing should stay exactly as it is.

The final eCSD step sends CMD8, collects one 512-byte block into _EmmcEcsd.EcsdFinalData and stops the job if the read fails. After that it calls PrintExtCsd, but only when the load type is ReadFromDevice. PrintExtCsd reads _EmmcEcsd.EcsdData everywhere, both in the named field lines and in the 32-line hex dump. So the bytes fetched by this very step never reach the log. The field comment says it outright: Run fills EcsdFinalData, and PrintExtCsd reads EcsdData.

The effect depends on the load type. In a ReadFromDevice job the log shows the other buffer. EcsdData is probably the register as read earlier in the job, though the earlier step that fills it still has to be checked. In a programming job the final read is silent. Yet a programming job is exactly where the register is most likely to have moved. The step is named a final read "for Connex", and reporting what the device ends up with is the point of it.

I do not want to repoint PrintExtCsd at EcsdFinalData. That would change the existing ReadFromDevice output, which people may already compare across jobs. It would also mean rewriting roughly fifty field lines. And it still would not answer the real question, which is what changed.

So I leave the field listing alone and add a separate change report. It runs for every load type, right after the existing conditional call in Run. I update the comment above that condition, because "other load types read the register without printing it" becomes false. The file header and the class summary also get a sentence each about the report.

The report walks indices 0 to 511 and compares EcsdData with EcsdFinalData. Neighbouring differing bytes are grouped into runs. Each run is printed in the file's existing convention for multi-byte fields: the highest index first, so bytes 136 to 139 print as [139-136]. The values are hyphen-joined two-digit hex, old values first and then final values, matching the "0x{1:X2}-{2:X2}" shape of the field lines. A single-byte run prints just its index, such as [179].

Two small static helpers produce the index label and the hex text. The same formatting is therefore used for the old and the new side.

A run is capped at 16 bytes, held in a named constant next to a 512 constant for the register size. Without the cap, a wholly different buffer would become one 512-byte line. A 20-byte run from 100 to 119 instead becomes [115-100] followed by [119-116]. The inner loop stops when the index reaches the register end, when the bytes match again, or when the run holds 16 bytes. The outer loop resumes from wherever the inner one stopped, so no byte is skipped or counted twice. The changed-byte count adds end minus start plus one per run.

When nothing differs, the report logs one line saying the final register matches the stored data. When something differs, it logs the count and then dumps the whole final register in the same 16-bytes-per-line format. That way the surrounding context of any change is on record too.

To avoid a second copy of the dump loop, I turn the existing loop into its own method. That method takes a title and a buffer. PrintExtCsd now ends by calling it with "FULL eCSD DATA" and EcsdData. The title line is built as "*****  {1} *****", so for that title it comes out character for character as today's "*****  FULL eCSD DATA *****". The loop body only swaps _EmmcEcsd.EcsdData for the data parameter and 512 for the constant. The comment explaining the 15-plus-1 hyphen handling stays true and stays put.

Here is one example. Suppose programming sets partition config, so EcsdData[179] is 0x00 and EcsdFinalData[179] is 0x48, and nothing else changes. Today a ReadFromDevice job prints "[179] Partition Config: 0x00" from EcsdData, and any other job prints nothing. Under the new code, both kinds of job also log "[179] changed: 0x00 -> 0x48". A line follows saying the final eCSD differs in 1 byte(s), then the full final dump.

A second example: bytes 136 to 139 go from all zero to 00 10 00 00 read upward. Only byte 137 differs, so the report shows "[137] changed: 0x00 -> 0x10", not a four-byte field. The report is byte-based, not field-based, which keeps it free of a field table that could drift from the listing.

There is one edge case to guard. If either buffer is null or shorter than 512 bytes, the step logs that the report is skipped and returns. It does not throw. The report is diagnostic only, and a successful CMD8 read should not become a failed job because the comparison buffer was never set up. Everything else in Run is unchanged: the CMD8 command, the ReadDataEcsd call, the ReadTimedOut exception text and the ReadFromDevice condition. Outside the listing's trailing dump, PrintExtCsd's field lines are also untouched.

Callers construct this step with the api, the parameters and the shared holder, and the constructor does not change. The new members are private, so nothing else in the program needs to move.

A test should drive Run with a fake ISdApi whose ReadDataEcsd fills EcsdFinalData. It should cover a holder with identical buffers (one "matches" line and no final dump) and one with a change at index 511 (run closes at the register end). It should also cover a run of 20 (split at 16), two runs separated by one matching byte (two lines, count equal to their sum), and a null EcsdData (skip message, no exception). Finally, it should confirm that the ReadFromDevice dump text is unchanged line for line.

@@ -1,5 +1,6 @@
 /*
- * Operations that read eMMC content. A final ECSD read can also log the register bytes. A range
+ * Operations that read eMMC content. A final ECSD read can also log the register bytes, and it
+ * always reports every byte that differs from the stored ECSD data. A range
  * reader streams multi-block reads while a hardware CRC32 engine runs. A standalone CRC32 verify
  * reads a configured byte range and compares the engine result with an expected value. All of them
  * drive the device through ISdApi. The CRC engine is closed before each ViperException these
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// Reads the 512-byte ECSD with CMD8 into EcsdFinalData on the shared holder. Only when the
-    /// load type is ReadFromDevice does it also log ECSD fields.
+    /// load type is ReadFromDevice does it also log ECSD fields. For every load type it then logs
+    /// the bytes of EcsdFinalData that differ from EcsdData, grouped into runs of neighbouring
+    /// indices.
     /// </summary>
     [Serializable]
     public class EmmcReadFinalEcsd : DataIO.Viper.DriverInterface.Driver.IRun, DataIO.Viper.DriverInterface.Driver.IOperation 
@@ -29,10 +32,18 @@
         private ISdApi _api;
         private EmmcParameters _parms;
         /// <summary>
-        /// Shared ECSD holder. Run fills its EcsdFinalData buffer, and PrintExtCsd reads its
-        /// EcsdData buffer.
+        /// Shared ECSD holder. Run fills its EcsdFinalData buffer, PrintExtCsd reads its
+        /// EcsdData buffer, and PrintEcsdChanges compares the two.
         /// </summary>
         private EmmcEcsdAndCo _EmmcEcsd;
+        /// <summary>
+        /// Size of the eCSD register in bytes.
+        /// </summary>
+        private const int EcsdSize = 512;
+        /// <summary>
+        /// Longest run of changed bytes printed on one line; longer runs continue on the next line.
+        /// </summary>
+        private const int EcsdMaxRunBytes = 16;
         protected static  readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
         public EmmcReadFinalEcsd(ISdApi api, EmmcParameters parms,  EmmcEcsdAndCo emmcEcsd)
@@ -65,12 +76,16 @@
                 throw new ViperException(ErrorCodes.ReadTimedOut, string.Format("DUT{0}: CMD8 - Read eCSD - Responce value: {1}.", _parms.DutId, response.ResponseValue));
             }
 
-            // Logging is limited to jobs whose load type is ReadFromDevice; other load types read
-            // the register without printing it.
+            // The field listing is limited to jobs whose load type is ReadFromDevice; other load
+            // types skip it.
             if (_parms.LoadType == LoadOperationFlag.ReadFromDevice)
             {
                 PrintExtCsd();
             }
+
+            // Every load type gets the change report, so bytes that differ between EcsdData and
+            // the final read are always logged.
+            PrintEcsdChanges();
         }
 
         public bool Validate(Collection<DataIO.Viper.DriverInterface.Driver.DriverValidationError> errors)
@@ -170,21 +185,103 @@
             Logger.Info("DUT{0} - [269] DEVICE_LIFE_TIME_EST_TYP_B:      0x{1:X2}", _parms.DutId, _EmmcEcsd.EcsdData[269]);
 
             // print eCsd in text blocks
-            Logger.Info("DUT{0} -      *****  FULL eCSD DATA *****", _parms.DutId);
+            DumpEcsd("FULL eCSD DATA", _EmmcEcsd.EcsdData);
+        }
+
+        /// <summary>
+        /// Compares EcsdFinalData with EcsdData byte by byte and logs each run of neighbouring
+        /// bytes that differ, at most EcsdMaxRunBytes per line. A run is printed from its highest
+        /// index down, like the field lines of PrintExtCsd, with the stored values first and the
+        /// final values second. When anything differs, the full final register is dumped as well.
+        /// </summary>
+        private void PrintEcsdChanges()
+        {
+            byte[] first = _EmmcEcsd.EcsdData;
+            byte[] final = _EmmcEcsd.EcsdFinalData;
+
+            Logger.Info("DUT{0} -      *****  FINAL eCSD CHANGES  *****", _parms.DutId);
+
+            // Without two full buffers there is nothing to compare, so the report ends here.
+            if ((first == null) || (final == null) || (first.Length < EcsdSize) || (final.Length < EcsdSize))
+            {
+                Logger.Info("DUT{0} - eCSD change report skipped: both eCSD buffers must hold {1} bytes.", _parms.DutId, EcsdSize);
+                return;
+            }
+
+            int changedBytes = 0;
+            int index = 0;
+            while (index < EcsdSize)
+            {
+                if (first[index] == final[index])
+                {
+                    index++;
+                    continue;
+                }
+
+                // Extend the run over the following bytes that also differ, up to the line limit.
+                int runStart = index;
+                while ((index < EcsdSize) && (first[index] != final[index]) && ((index - runStart) < EcsdMaxRunBytes))
+                {
+                    index++;
+                }
+                int runEnd = index - 1;
+                changedBytes += runEnd - runStart + 1;
+
+                Logger.Info("DUT{0} - [{1}] changed: 0x{2} -> 0x{3}", _parms.DutId, FormatEcsdIndexRange(runStart, runEnd),
+                    FormatEcsdBytes(first, runStart, runEnd), FormatEcsdBytes(final, runStart, runEnd));
+            }
+
+            if (changedBytes == 0)
+            {
+                Logger.Info("DUT{0} - Final eCSD matches the stored eCSD data.", _parms.DutId);
+                return;
+            }
+
+            Logger.Info("DUT{0} - Final eCSD differs from the stored eCSD data in {1} byte(s).", _parms.DutId, changedBytes);
+            DumpEcsd("FULL FINAL eCSD DATA", final);
+        }
+
+        /// <summary>
+        /// Gives "179" for a single index and "139-136" for a range, highest index first.
+        /// </summary>
+        private static string FormatEcsdIndexRange(int start, int end)
+        {
+            return (start == end) ? start.ToString() : String.Format("{0}-{1}", end, start);
+        }
+
+        /// <summary>
+        /// Gives the bytes from end down to start as hyphen-joined two-digit hex.
+        /// </summary>
+        private static string FormatEcsdBytes(byte[] data, int start, int end)
+        {
+            string text = String.Format("{0:X2}", data[end]);
+            for (int i = end - 1; i >= start; i--)
+            {
+                text += String.Format("-{0:X2}", data[i]);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs a title line and then the whole register as hex, 16 bytes per line.
+        /// </summary>
+        private void DumpEcsd(string title, byte[] data)
+        {
+            Logger.Info("DUT{0} -      *****  {1} *****", _parms.DutId, title);
 
             // Thirty-two lines of 16 bytes cover all 512. For example, i = 16 gives the prefix
             // [016-031]:, followed by bytes 16 to 30 each with a trailing hyphen, then byte 31
             // without one.
-            for (int i = 0; i < 512; i += 16)
+            for (int i = 0; i < EcsdSize; i += 16)
             {
                 string line = String.Format("DUT{0} - [{1:D3}-{2:D3}]: ", _parms.DutId, i, i + 15);
                 // Only 15 bytes are taken here, so the sixteenth can be added below without a
                 // trailing hyphen.
                 for (int k = 0; k < 15; k++)
                 {
-                    line += String.Format("{0:X2}-", _EmmcEcsd.EcsdData[i + k]);
-                }
-                line += String.Format("{0:X2}", _EmmcEcsd.EcsdData[i + 15]);
+                    line += String.Format("{0:X2}-", data[i + k]);
+                }
+                line += String.Format("{0:X2}", data[i + 15]);
                 Logger.Info(line);
             }
         }
